The obstacle grid does not survive a change of scene bounds or a late save. If a map is widened to the right, loading its existing obstacle text fails on the first row, so nearly every obstacle is lost. Cells the text does not cover, including whole missing rows, should stay free while all the others load. A warning should give the number of uncovered cells, so that a stale text gets noticed. Separately, saving the grid once the terrain bake has started skips the rows already sampled, which shifts every obstacle on reload. A save should always cover the full map.

The obstacle grid makes a round trip. SaveSceneInf writes one text line per z row, with a 1 or 0 and a tab for each cell, and LoadCollideTxt reads line n back into row m_Bottom + n. Nothing in the text says which bounds it was written for, so both ends have to agree on where the first row is and how many columns a row has. I see one place on each side where that agreement breaks.

On the loading side, the column loop runs from m_Left to m_Right and indexes the split line without looking at how many pieces there are. Each piece goes straight to Convert.ToInt32. That works only while the text is at least as wide as the current bounds. Once m_Right has grown since the text was saved, the loop walks past the last real value.

Take bounds of -100..100 by -50..50 and a text saved for them. Every line holds 200 values and ends with a tab, so the split gives 201 pieces, the last one empty. If m_Right becomes 120, the loop wants 220 pieces. At k = 100 it picks the empty piece, and Convert.ToInt32 throws a FormatException. By then 200 cells of row -50 are in the grid, and the other 99 rows are never read. A line without the trailing tab fails at the same cell, only with an IndexOutOfRangeException.

The consequence is out of proportion to the cause. The text still holds a correct value for 20000 of the 22000 cells, yet only 200 of them arrive. A shorter text, by contrast, is already tolerated: ReadLine returns null past the end, the null check skips the row, and that row stays false. Missing columns deserve the same treatment as missing rows.

So the column loop should also stop when the pieces run out, and a piece that is not an integer should leave its cell alone and let the loop carry on. With the same example, each row now stores its 200 values, the empty piece at index 200 is passed over, and the loop ends at index 201. All 100 rows are read, and the 20 new columns on the right stay free.

I want int.TryParse for this rather than a try/catch around the row. A catch would still give up the rest of the row at the first bad cell, and it would use an exception for something that happens by design on every line with a trailing tab. TryParse accepts the same integer forms as Convert.ToInt32 does for a string, and I keep the removal of spaces before it. A 1 still marks an obstacle and a 0, or any other integer, still reads as free. Putting this in a small method of its own keeps the loop readable, because the caller needs two answers: whether the cell had a value, and what it was.

Tolerance has a cost, though. Today the exception at least shows that the text and the bounds have drifted apart. If I only skipped cells, the new strip of map would have no obstacles and nothing would say so. I therefore count the cells that do receive a value and compare that with the full cell count after the last row. In the example that is 22000 minus 20000, so one warning names the resource path and 2000 uncovered cells. A single total is better than a message per row, which would print 100 times for the same cause.

The count covers missing and blank lines too, which pass silently at present. I think that is right: raising m_Top leaves rows without data in just the way that raising m_Right leaves columns without it, and the remedy is the same fresh save. When the text matches the bounds, every cell is counted and no warning appears. A text that is wider than the bounds also stays quiet, since the surplus values on each line are still ignored.

There is a limit I accept. If m_Left or m_Bottom moves, the values land in the wrong cells, and a count cannot always reveal it. Detecting that would need the bounds written into the text, which changes a stored format that existing scenes rest on. I would rather leave the format as it is and handle what can be told from the text alone.

The saving side breaks the agreement on the first row. Its loop starts at m_Line, which is the bake's progress marker: CreateMap samples up to 20 rows starting there, so it moves as the bake runs. With m_Bottom at -50 and 20 rows sampled, m_Line is -30 and the save writes only 80 lines. The loader puts the first of them in row -50, so every obstacle comes back 20 units too low in z and the last 20 rows are empty. Starting the loop at m_Bottom writes 100 lines whatever the bake is doing, and gives the same output as now when m_Line still equals m_Bottom. Resetting m_Line before saving would be the wrong cure, as it would make the bake repeat rows.

The comments have to follow. The summary on SaveSceneInf names m_Line as its first row, and the one on LoadCollideTxt should say what happens to uncovered cells. Elsewhere in the program, the item and car state classes use only m_InvalideHeight from this class, and that is not involved here.

A test should load a text with matching bounds and check the grid cell by cell with no warning, then load the same text with m_Right raised by 20 and expect the original cells intact, the new ones false, and a warning for 2000 cells. A row with a non-numeric piece in the middle should lose only that cell. For saving, I would advance the bake by one step, save, and check that the text has m_Top - m_Bottom lines, the first of them for row m_Bottom.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// Writes the obstacle grid as text under Assets/Resources, so LoadCollideTxt can load it by
-    /// the same scene id without the .txt extension. Each line is one z row from m_Line to m_Top -
-    /// 1. Each cell is a 1 or 0 followed by a tab, so every line ends with a trailing tab.
+    /// the same scene id without the .txt extension. Each line is one z row from m_Bottom to m_Top
+    /// - 1, however far the bake has got. Each cell is a 1 or 0 followed by a tab, so every line
+    /// ends with a trailing tab.
     /// </summary>
     private void SaveSceneInf()
     {
@@ -111,7 +112,9 @@
         {
             int i = 0;
             int j = 0;
-            for (i = m_Line; i < m_Top; ++i)
+            // LoadCollideTxt puts the first line in row m_Bottom, so the rows must start there.
+            // m_Line moves while the bake runs and would drop the rows already sampled.
+            for (i = m_Bottom; i < m_Top; ++i)
             {
                 string strline = string.Empty;
                 for (j = m_Left; j < m_Right; ++j)
@@ -217,7 +220,10 @@
 
     /// <summary>
     /// Reads the scene's obstacle text from Resources. Line n, counting from 0, fills row m_Bottom
-    /// + n. If the asset is missing, the grid stays all false.
+    /// + n, and value n of a line fills column m_Left + n. If the asset is missing, the grid stays
+    /// all false. Cells that the text does not cover, because it was saved for smaller bounds or
+    /// holds something other than an integer, stay false as well, and one warning gives their
+    /// number.
     /// </summary>
     private void LoadCollideTxt()
     {
@@ -237,29 +243,56 @@
         if (file != null)
         {
             string strline = null;
+            // Number of grid cells that got a value from the text.
+            int nCovered = 0;
             for (int j = m_Bottom; j < m_Top; ++j )
             {
                 strline = file.ReadLine();
 
-                // An empty or missing line leaves that row false. A nonempty line needs at least
-                // m_Right - m_Left tab-separated values; extra ones, such as the empty one after a
-                // trailing tab, are ignored.
+                // An empty or missing line leaves that row false. A line with fewer than m_Right -
+                // m_Left tab-separated values leaves the rest of its row false, and values beyond
+                // that number are ignored.
                 if (!string.IsNullOrEmpty(strline))
                 {
                     char[] sepChar = { '\t' };
                     string[] collineVals = strline.Split(sepChar);
-                    for (int k = m_Left; k < m_Right; ++k)
+                    for (int k = m_Left; k < m_Right && k - m_Left < collineVals.Length; ++k)
                     {
-                        int value = Convert.ToInt32(collineVals[k - m_Left].Replace(" ", string.Empty));
-                        // Only the value 1 marks an obstacle, and any other integer reads as free.
-                        bool o_value = value == 1 ? true : false;
+                        bool o_value = false;
+                        // One unusable cell must not cost the cells and rows after it.
+                        if (!ReadCollideCell(collineVals[k - m_Left], out o_value))
+                        {
+                            continue;
+                        }
+                        ++nCovered;
                         // The grid is row-major by z. With m_Left = -100, m_Right = 100 and
                         // m_Bottom = -50, cell x = 5, z = -48 lands at 2 * 200 + 105 = 505.
                         HeightMapManager.Instance.m_CollideGardbar[(j - m_Bottom) * (m_Right - m_Left) + (k - m_Left)] = o_value; 
                     }
                 }
             }
+
+            // Uncovered cells read as free. Report them once, so that a text saved for smaller
+            // bounds is noticed instead of obstacles quietly going missing.
+            int nMissing = (m_Right - m_Left) * (m_Top - m_Bottom) - nCovered;
+            if (nMissing > 0)
+            {
+                Debug.LogWarning(path + " has no usable obstacle value for " + nMissing + " grid cells, they are treated as free");
+            }
         }       
+    }
+
+    /// <summary>
+    /// Reads one cell of the obstacle text. Only the value 1 marks an obstacle, and any other
+    /// integer reads as free. Returns false, with bObstacle false, when the cell holds no integer,
+    /// such as the empty piece after a line's trailing tab.
+    /// </summary>
+    private static bool ReadCollideCell(string strCell, out bool bObstacle)
+    {
+        int value = 0;
+        bool bUsable = int.TryParse(strCell.Replace(" ", string.Empty), out value);
+        bObstacle = bUsable && value == 1;
+        return bUsable;
     }
 
     /// <summary>
